A channel's default display range comes out wrong for some pixel sizes. For pixels of four or more bytes, the largest unsigned value does not fit in an int. The constructors then cast an out-of-range double, and the resulting Max depends on the runtime and on overflow-checking settings. A pixel size of zero or less is also accepted silently, and it gives a Max of 0 or -1.

The default maximum should be exact and the same on every platform. It should saturate at the largest int when the pixel's real range is wider. A pixel size below one byte should be rejected as an argument error. Both pixel-size constructors must behave the same way.

Both constructors that take a pixel size set the default range with the same expression: Max = (int)Math.Pow(2, pixelBytes * 8) - 1. The comment above it says Max is the largest unsigned value a pixel of that many bytes can hold, and gives 255 for one byte and 65535 for two. For one, two and three bytes the double is exact and fits in an int, so those cases are correct today: 255, 65535 and 16777215.

The trouble starts at four bytes. Math.Pow(2, 32) is 4294967296.0, which is above int.MaxValue. C# leaves the result of converting an out-of-range double to int unspecified in an unchecked context, and it throws OverflowException in a checked one. On a runtime that produces int.MinValue, subtracting one wraps around to 2147483647, which looks right by accident. On a runtime that saturates the conversion, the cast gives 2147483647 and the subtraction then yields 2147483646. The default Max for a 32-bit channel therefore depends on where the code runs, and eight-byte pixels hit the same problem with 2^64. The true unsigned maximum for those sizes cannot be stored in an int Max anyway. The honest answer is the widest range the type allows, int.MaxValue, reached on purpose and not through a conversion accident.

The low end is unguarded too. With pixelBytes 0, Math.Pow(2, 0) is 1.0, so Max becomes 0, an empty range that a display would divide by or clamp to nothing. With pixelBytes -1, Math.Pow(2, -8) is 0.00390625, which truncates to 0, so Max becomes -1, below the default Min of 0. Neither is a pixel size any image can have. Quietly producing a nonsense range only moves the failure into whatever later maps pixel values through Min and Max. An ArgumentOutOfRangeException at construction names the real mistake where it happens.

I want one place that computes the default maximum exactly and in integers. A private static helper takes pixelBytes. It throws ArgumentOutOfRangeException when pixelBytes is below 1. It returns int.MaxValue when pixelBytes is sizeof(int) or more, and otherwise returns (1 << (pixelBytes * 8)) - 1. For the sizes below four bytes the shift stays well inside int: 1 << 24 is 16777216, so three bytes still give 16777215, and one and two bytes still give 255 and 65535. Callers that build channels from ordinary 8- or 16-bit images see exactly what they see today.

I considered keeping Math.Pow and only clamping the double before the cast, with something like Math.Min over the double result. That works, but it keeps floating point in what is purely integer arithmetic, and it still needs a separate check for the low end. The shift together with an explicit saturation branch says what is meant: small pixels get their full unsigned span, and wide pixels get the widest span an int Max can express. Widening Max to long is not an option, because Max is a public int property. The view model and the layer code read it as an int, and the channel view model parses edits back with int.Parse.

The two pixel-size constructors currently repeat the whole body and differ only in the color. Fixing the expression in two copies would work, but the duplication is how such fixes drift apart. The one-color constructor is cleaner chained to the color-taking one with ImageColor.White. Then the defaults for Show, Autoscale and Min, and the new maximum computation, live in exactly one body. The chained constructor keeps its signature, so the buffer code that creates "Channel n" settings from a name and a pixel size compiles unchanged and still gets a white, shown, autoscaled channel with Min 0.

The explanatory comment about Max moves along with the body into the color-taking constructor. It has to be rewritten there, because "the largest unsigned value a pixel of that many bytes can hold" is no longer the whole truth once the value is capped. The new comment keeps the one- and two-byte examples and states that four or more bytes saturate at int.MaxValue. The helper itself gets a short summary and a comment explaining why the cap exists, so nobody later swaps it back to a floating-point power. The file header describes the class's values, so I add a sentence there saying the pixel-size constructors start with the full unsigned span, capped at int.MaxValue.

The third constructor, which takes all six values, is documented as taking every value as given without checking min against max or against the pixel size. It does not involve pixelBytes at all, so it stays as it is and its comment remains true. The Set methods build through that constructor and are likewise untouched. Equality and hashing read only the stored values, so they are unaffected.

One caller-visible change is deliberate. Constructing with pixelBytes of zero or less now throws ArgumentOutOfRangeException, with the parameter name and the offending value, instead of returning settings whose Max is 0 or -1. The buffer probably derives pixelBytes from a real image format and so always passes at least one, but that still has to be checked where image buffers are created. The other visible change is that four-byte and wider pixels always give Max int.MaxValue, on every runtime and in checked builds as well.

Two worked cases show the difference. With pixelBytes 4, the present lines compute (int)4294967296.0 - 1, which is unspecified. It may come out as 2147483647 or 2147483646, or it may throw in a checked build. The new lines reach the sizeof(int) branch and return 2147483647 every time. With pixelBytes 2, the present lines give (int)65536.0 - 1 = 65535, and the new lines give (1 << 16) - 1 = 65535, identical.

A test should pin the one-, two- and three-byte defaults to 255, 65535 and 16777215 through both pixel-size constructors. It should check that four and eight bytes give int.MaxValue, and that 0 and -1 throw ArgumentOutOfRangeException whose ParamName is pixelBytes. It is also worth asserting that the name-only constructor still yields Color White, Show true, Autoscale true and Min 0. Finally, it should equal the result of the color-taking constructor called with ImageColor.White, since the two now share one path.

@@ -1,6 +1,7 @@
 /*
  * Holds how one image channel is displayed: its visibility, name, color, autoscale flag and
- * min/max range. Instances are immutable, and each Set method returns a new copy with one value
+ * min/max range. The constructors that take a pixel size start with the full unsigned span of
+ * such a pixel, capped at int.MaxValue. Instances are immutable, and each Set method returns a new copy with one value
  * changed, so callers must keep the returned object. Equality compares all six values, and the
  * hash is built from the same values.
  */
@@ -11,16 +12,12 @@
     public class ChannelDisplaySettings : IEquatable<ChannelDisplaySettings>
     {
         public ChannelDisplaySettings(string name, int pixelBytes)
+            : this(name, ImageColor.White, pixelBytes)
         {
-            Show = true;
-            Name = name;
-            Color = ImageColor.White;
-            Autoscale = true;
-            Min = 0;
-            // Max is the largest unsigned value a pixel of that many bytes can hold. For example,
-            // pixelBytes 1 gives 2^8 - 1 = 255, and pixelBytes 2 gives 65535.
-            Max = (int)Math.Pow(2, pixelBytes * 8) - 1;
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when pixelBytes is less than 1.
+        /// </summary>
         public ChannelDisplaySettings(string name, ImageColor color, int pixelBytes)
         {
             Show = true;
@@ -28,7 +25,10 @@
             Color = color;
             Autoscale = true;
             Min = 0;
-            Max = (int)Math.Pow(2, pixelBytes * 8) - 1;
+            // Max is the largest unsigned value a pixel of that many bytes can hold. For example,
+            // pixelBytes 1 gives 2^8 - 1 = 255, and pixelBytes 2 gives 65535. Pixels of four or
+            // more bytes hold values beyond what Max can store, so they get int.MaxValue.
+            Max = LargestPixelValue(pixelBytes);
         }
         /// <summary>
         /// Takes every value as given, without checking min against max or against the pixel size.
@@ -41,6 +41,25 @@
             Autoscale = autoscale;
             Min = min;
             Max = max;
+        }
+
+        /// <summary>
+        /// Returns the largest unsigned value a pixel of the given byte count can hold, limited
+        /// to int.MaxValue because Max is an int.
+        /// </summary>
+        private static int LargestPixelValue(int pixelBytes)
+        {
+            if (pixelBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelBytes), pixelBytes, "A pixel must have at least one byte.");
+            }
+            // Computing 2^32 or more as a double and casting it to int gives an unspecified
+            // result, so wide pixels saturate here explicitly.
+            if (pixelBytes >= sizeof(int))
+            {
+                return int.MaxValue;
+            }
+            return (1 << (pixelBytes * 8)) - 1;
         }
 
         public bool Show { get; }
